The mock controller spells out how a new waypoint is built, named and stored twice: once for background recording and once for explicit waypoint creation. If one copy changes alone, the two flows produce differing waypoints. Keep that rule in one place, with behaviour unchanged for callers.

Both writeMap and createWaypoint read the number of waypoint ids in the map, build a Waypoint with two fresh GUIDs and a name made of "waypoint_" plus that count, create a WaypointSnapshot carrying the same snapshot id, and add the pair to the map. The statements match apart from brace layout. Nothing ties the copies together, so a new annotation or a different naming rule has to be made twice, and the remark about the count being read before the add sits beside only one of them.

I move that sequence into a private method, addNextWaypoint, which works on the map property and returns the waypoint it stored. Having writeMap call createWaypoint instead is tempting but wrong: that method waits a second first and delivers its result through a callback, whereas the recording loop needs the waypoint immediately to set the home id. The shared part therefore has to be synchronous, with the delay and callback staying in createWaypoint.

One detail matters in createWaypoint. Writing the new call directly as an argument of completion?.Invoke would skip it whenever completion is null, because the null-conditional operator does not evaluate its arguments then. Today the waypoint is stored even without a callback, so I keep the result in a local first and invoke the callback afterwards.

With a map holding 3 waypoint ids, the present lines name the next waypoint waypoint_3 from either path, and the new lines give the same name, since the count is still taken before the add. An empty map still yields waypoint_0. In the loop, the edge still goes in before the waypoint and the tag 777 fiducial after it. A test should pin down the name for a known count on both paths, that the snapshot id matches the waypoint's SnapshotId, and that createWaypoint with a null callback still extends the map.

@@ -326,18 +326,7 @@
             var edge = new Edge { Id = new Edge.Types.Id(), SnapshotId = Guid.NewGuid().ToString() };
             var edgeSnap = new EdgeSnapshot { Id = edge.SnapshotId };
             map.addEdge(edge, edgeSnap);
-            // The count is read before this waypoint is added, so a map holding 3 waypoint ids
-            // names the new one waypoint_3.
-            var waypointCount = map.getAllWaypointsIDs().Count;
-            var waypoint = new Waypoint { 
-                Id = Guid.NewGuid().ToString(),
-                SnapshotId = Guid.NewGuid().ToString(),
-                Annotations = new Waypoint.Types.Annotations {
-                    Name = "waypoint_" + waypointCount
-                }
-            };
-            var waypointSnap = new WaypointSnapshot { Id = waypoint.SnapshotId };
-            map.addWaypoint(waypoint, waypointSnap);
+            var waypoint = addNextWaypoint();
             map.addFiducial(new List<AprilTagProperties> { new AprilTagProperties { TagId= 777 } });
             // Only the first waypoint written in this recording becomes home.
             if (!homeSet)
@@ -360,6 +349,16 @@
         LogRobot(MethodBase.GetCurrentMethod());
         await Task.Delay(1000);
 
+        var waypoint = addNextWaypoint();
+        completion?.Invoke(waypoint, null);
+    }
+
+    /// <summary>
+    /// Adds a new waypoint with its snapshot to the map and returns it. The count is read before
+    /// the add, so a map holding 3 waypoint ids names the new one waypoint_3.
+    /// </summary>
+    private Waypoint addNextWaypoint()
+    {
         var waypointCount = map.getAllWaypointsIDs().Count;
         var waypoint = new Waypoint
         {
@@ -372,7 +371,7 @@
         };
         var waypointSnap = new WaypointSnapshot { Id = waypoint.SnapshotId };
         map.addWaypoint(waypoint, waypointSnap);
-        completion?.Invoke(waypoint, null);
+        return waypoint;
     }
 
     public void stopRecording(Action<BotError> completion)
